When the instruction plays an effect several times, every play starts from exactly the same point in the same frame, so a count of three tends to look like one effect drawn over itself. Designers need the quantity to be visible. Let them optionally spread the start points around the target, in a row or in a circle with an adjustable gap, and optionally leave a pause between one play and the next. The existing fixed wait should then begin after the last play. Instructions already set up in scenes must keep behaving as they do today.

The instruction reads the target's RectTransform position once into cachePos and then loops up to count, handing that same cachePos to InitPosition on every pass and calling PlayFeedbacks straight after. The only thing that differs between passes is BoundIndex. Nothing in the loop yields, so all the plays are requested in one go, and the only wait is the m_Time one after the loop.

That makes the count hard to see. With a target at (100, 200, 0) and a count of 3, the three plays get indices 0, 1 and 2, yet all start at (100, 200, 0) at the same moment. Unless the effect itself does something with the index, the player probably sees a single, brighter burst. The instruction already has the count and the index in hand, so it is the natural place to turn them into separate positions and moments.

One could get something similar by chaining several single-count instructions with different targets, but that loses the point of m_num, which is a property and can come from a runtime value. A designer cannot lay out three targets for a number that is only known during play. Computing the start from index and count works for any number.

For the arrangement I want a small choice of same point, line and ring, plus a single distance. I give that distance one meaning in both shapes: the gap between neighbouring plays. On the line the offset is the index minus half of count minus one, times the spacing, which keeps the row centred on the target. On the ring I derive the radius from the gap as spacing divided by twice the sine of pi over count, so a larger count makes a larger circle rather than a more crowded one. A plain radius field would be simpler, but its meaning would change when the designer switches shape.

With the same target unrotated, a count of 3 and a spacing of 60, the line gives x values of 40, 100 and 160 at y 200. The ring gives a radius of about 34.64 and starts at the top, so the points are roughly (100, 234.64), (130, 182.68) and (70, 182.68), each 60 from the next. A count of 1 has no neighbour, and the sine of pi is practically zero, which would blow the radius up. So any count below 2 returns the target position itself, whatever the shape.

The offsets follow the target's rotation, so a tilted RectTransform gets a tilted row instead of one that cuts through its plane. The distance is in world units, because cachePos is a world position; on a scaled canvas that is not the same as its local units, so the inspector text should say so. I take the rotation at the same time as the position. Once there can be pauses, the target may move or even be destroyed halfway through, and a layout that shifts between plays would no longer be a straight row.

For the pause I reuse this.Time with m_Mode, the same call the final wait makes, so scaled and unscaled time behave consistently across the instruction. It sits before each play except the first, so there is no dead time at the start and none tacked on after the last play. With a count of 3, a pause of 0.2 and m_Time at 1, the next instruction runs after about 1.4 seconds instead of 1. The summary on m_Time still holds, since it remains a fixed wait after spawning. The await stays inside Run itself, so no second async method is needed.

Waiting inside the loop introduces one new hazard: the feedbacks object can be destroyed while we wait, for example by a scene change. After each pause I therefore check it and stop the remaining plays if it is gone; the final wait still happens. InitPosition and BoundIndex are written right before each PlayFeedbacks, after the pause, so another instruction using the same object in between cannot leave its values in our play. Two things still have to be checked elsewhere: that MMF_VFXInst reads those values when it is played rather than later, and that the feedbacks accept a new play while an earlier one is running.

Compatibility rests on the defaults. The layout defaults to the same point, with value 0, and both numbers default to 0, so data saved without these fields should come out the same way whether the initialisers or plain zeros apply. With a pause of 0 or less the loop never awaits, and the same-point layout returns cachePos untouched, so positions, indices, order and total wait match today's.

A test should pin that default first: three plays, identical positions, indices 0 to 2, no yield between them. Then it should check the line and ring positions above, a count of 1 landing on the target in every layout, and a rotated target. For timing it should confirm that the pause falls between plays only, that m_Time starts after the last one, and that destroying the feedbacks during a pause ends the plays without an exception.

@@ -3,7 +3,8 @@
  * next instruction runs. It reads the target's RectTransform position and the count, then finds
  * the scene object named VFXManager(Clone). It searches that object's child MMFeedbacks for one
  * whose object name equals VFXAddress. For each index it sets the MMF_VFXInst start position and
- * index, then plays the feedbacks.
+ * index, then plays the feedbacks. The start positions can be laid out in a line or a ring around
+ * the target, and the plays can be spaced out in time.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,9 @@
 	[Parameter("Game Object", "The game object that contains the transform component")]
 	[Parameter("VFXAddress", "VFXAddress")]
 	[Parameter("Number", "The new position as a Vector3 property")]
+	[Parameter("Layout", "Whether the plays share the target's position or form a line or a ring around it")]
+	[Parameter("Spacing", "Distance in world units between neighbouring plays of a line or a ring")]
+	[Parameter("Interval", "The time in seconds between one play and the next. Zero plays all of them at once")]
 	[Parameter("Time", "The time in seconds for the animation to play before invoking the next instruction. This does NOT wait until the animation is complete.")]
 	[Parameter("Mode", "Determines if the waiting follows unity time or unscaled time")]
 
@@ -35,6 +39,15 @@
 	[Serializable]
 	public class VFXInitiatePrefabsWithQuantityDelay : Instruction
 	{
+		// ENUMS: ---------------------------------------------------------------------
+
+		private enum SpawnLayout
+		{
+			SamePoint = 0,
+			Line = 1,
+			Ring = 2
+		}
+
 		// PROPERTIES: ----------------------------------------------------------------
 
 		[SerializeField] private PropertyGetGameObject m_GameObject = GetGameObjectTarget.Create();
@@ -48,6 +61,16 @@
 		/// Number of plays; zero or a negative value plays nothing, but the wait still happens.
 		/// </summary>
 		[SerializeField] private PropertyGetInteger m_num = new PropertyGetInteger();
+
+		[SerializeField] private SpawnLayout m_Layout = SpawnLayout.SamePoint;
+		/// <summary>
+		/// World distance between neighbouring plays; unused when they share the same point.
+		/// </summary>
+		[SerializeField] private float m_Spacing = 0f;
+		/// <summary>
+		/// Pause between two plays; zero or a negative value starts them all in the same frame.
+		/// </summary>
+		[SerializeField] private float m_Interval = 0f;
 
 		/// <summary>
 		/// Fixed wait after spawning; it does not follow when the effect finishes.
@@ -64,9 +87,11 @@
 		public override async Il2CppSystem.Threading.Tasks.Task Run(Args args)
 		{
 			GameObject target = this.m_GameObject.Get(args);
-			// Read once, so every play starts from the same spot; the target must carry a
-			// RectTransform.
-			Vector3    cachePos = target.GetComponent<RectTransform>().position;
+			// Read once, so every play is laid out around the same spot even if the target moves
+			// between plays; the target must carry a RectTransform.
+			RectTransform cacheRect = target.GetComponent<RectTransform>();
+			Vector3    cachePos = cacheRect.position;
+			Quaternion cacheRot = cacheRect.rotation;
 			int		   count	= this.m_num.Get(args);
 			var vfxManager =  GameObject.Find("VFXManager(Clone)");
 			foreach (var feedbacks in  vfxManager.gameObject.GetComponentsInChildren<MMFeedbacks>())
@@ -75,8 +100,15 @@
 				{
 					for (int i = 0; i < count; i++)
 					{
+						if (i > 0 && this.m_Interval > 0f)
+						{
+							await this.Time(this.m_Interval, this.m_Mode);
+							// The feedbacks may have been destroyed during the pause.
+							if (feedbacks == null) break;
+						}
+
 						MMF_VFXInst mmfVfxInst = feedbacks.transform.GetComponent<MMF_VFXInst>();
-						mmfVfxInst.InitPosition = cachePos;
+						mmfVfxInst.InitPosition = this.GetStartPosition(cachePos, cacheRot, i, count);
 						// Each play gets its own index, so a count of 3 gives indices 0, 1 and 2.
 						mmfVfxInst.  BoundIndex = i;
 						feedbacks.PlayFeedbacks();
@@ -89,6 +121,31 @@
 			// Runs even when no child name matches.
 			await this.Time(this.m_Time, this.m_Mode);
 		}
+
+		// PRIVATE METHODS: -----------------------------------------------------------
+
+		private Vector3 GetStartPosition(Vector3 origin, Quaternion rotation, int index, int count)
+		{
+			// A single play has no neighbour to keep a distance from.
+			if (count < 2) return origin;
+
+			switch (this.m_Layout)
+			{
+				case SpawnLayout.Line:
+					// Centred on the target, along its local horizontal axis.
+					float along = (index - (count - 1) * 0.5f) * this.m_Spacing;
+					return origin + rotation * new Vector3(along, 0f, 0f);
+
+				case SpawnLayout.Ring:
+					// The radius grows with the count, so neighbours stay m_Spacing apart.
+					float radius = this.m_Spacing / (2f * Mathf.Sin(Mathf.PI / count));
+					float angle = index * 2f * Mathf.PI / count;
+					return origin + rotation * new Vector3(Mathf.Sin(angle) * radius, Mathf.Cos(angle) * radius, 0f);
+
+				default:
+					return origin;
+			}
+		}
 	}
 
 }
